The elder's trigger boxes, the one that wakes him and the one on his stick, are set up as static colliders, yet both travel with him through a whole chase. Physics has to rebuild them as he moves, just when the scene is busiest. Make moving him cheap for physics, while the boxes keep their size and place, and the stick's hits stay separate from his own box.

ElderPrefab puts a BoxCollider2D on the "Elder" object and another on "Stick Collider", and neither gets a Rigidbody2D there. In Unity's 2D physics a collider with no body above it belongs to the hidden static body. That is right for scenery, but the elder chases the rider, so his transform probably changes every frame. Each such change makes the engine discard the static shape and create it again at the new position. During a swipe the stick's box pays the same price on top.

The remedy is to give each box a kinematic body. A kinematic body is meant for things moved by script: gravity and forces leave it alone, and when the transform moves, the engine updates the body's position and keeps the shape. Take the elder going from x = 30 to x = 31. Under the present lines his 2 by 2.5 box is torn down at 30 and built afresh at 31. Under the new lines the same box stays attached to its body and only the body's position changes. Its extent is identical: with the 0.25 offset it reaches from 1 below his origin to 1.5 above it either way. The stick's box stays 6 by 4 and centred, since the zero offset I pass equals the default.

One body on the elder alone would look simpler, but the stick's collider sits beneath him and would attach to that body. Trigger messages also go to the object that holds the attached body, so a stick hit would reach the Elder component as though the rider had touched his waking box. A separate body on the stick object keeps the two apart. Since both boxes then need the same pair of components, a small helper builds them. It adds the body before the collider, so the box never starts out static. I use isKinematic because it is a plain property that has long been part of Rigidbody2D.

There is one difference to watch. Static colliders never report each other, but a kinematic trigger does report static colliders, so either box may now get trigger messages from the ground if the ground has a collider. The sleeping elder's box is placed clear of the ground, so this should not wake him early. During the chase he is already awake, and the rider's side presumably goes by the "Elder" tag, which stays on the same object. Still, how Elder reacts to a collider that is not the rider has to be checked.

The stick object is still deactivated at the end of its setup, which takes its body out of the simulation together with its box until a swipe. A test should pin down that both objects carry a kinematic body, that each collider's attachedRigidbody is the one on its own object, and that sizes, offsets and the tag are as now. A play check should confirm that riding past wakes him, that mere ground contact does not, and that a swipe still hits.

@@ -29,13 +29,27 @@
 		e.firstElderInsert = 300;
 	}
 
+	// A trigger box that moves with its transform. Without a body a collider counts as static, and physics builds it anew
+	// at every move; a kinematic body just takes the new position. The body comes first, so the box is never static.
+	static void ElderBox(GameObject g, Vector2 size, Vector2 offset)
+	{
+		Add<Rigidbody2D>(g, r => r.isKinematic = true);
+		Add<BoxCollider2D>(g, b =>
+		{
+			b.isTrigger = true;
+			b.size = size;
+			b.offset = offset;
+		});
+	}
+
 	// The pooled root holds the elder, who hides the root once he has stopped out of sight. His box, clear of the ground
-	// he sleeps on, wakes him when the rider passes; the stick's box, live during a swipe, is the "Elder" trigger.
+	// he sleeps on, wakes him when the rider passes; the stick's box, live during a swipe, is the "Elder" trigger. Each
+	// box has its own body: under a shared one, the stick's hits would be reported to the elder as well.
 	static void ElderPrefab(GameObject p)
 	{
 		Add<ItemPrefab>(p, i => i.initPoolSize = 1);
 		var g = Go("Elder", p.transform);
-		Add<BoxCollider2D>(g, b => { b.isTrigger = true; b.size = new Vector2(2, 2.5f); b.offset = new Vector2(0, 0.25f); });
+		ElderBox(g, new Vector2(2, 2.5f), new Vector2(0, 0.25f));
 		var sprite = Sprite("Elder Sprite", g.transform);
 		sprite.planeSize = new Vector2(2, 3);
 		var body = Go("Body", sprite.transform);
@@ -43,7 +57,7 @@
 		var stick = Go("Stick", arm.transform);
 		var hit = Go("Stick Collider", stick.transform);
 		hit.tag = "Elder";
-		Add<BoxCollider2D>(hit, b => { b.isTrigger = true; b.size = new Vector2(6, 4); });
+		ElderBox(hit, new Vector2(6, 4), Vector2.zero);
 		Add<RenableCollider>(hit);
 		var trail = Go("Stick Trail", stick.transform);
 		hit.SetActive(false);
